Setting up this key filter from a color picker is awkward. The key color is only available as text, so every caller has to build and parse ffmpeg color strings itself, and the three options that make up one key have to be set separately. We want to supply a key as 8-bit red, green and blue with its similarity and blend, either at creation or later, and to read a plain hex key color back as components. Out-of-range similarity or blend should be refused there, leaving the existing settings untouched. Existing construction and direct property assignment must behave as they do now.

The filter exposes its key as three independent properties, and the color among them is a plain string. Its setter places whatever text it receives into Options.Color under its own name. That is a faithful wrapper of the ffmpeg option, but a caller holding three bytes from a picker has to know which spelling ffmpeg takes, and a caller wanting to show the current key has to parse that spelling again.

Going from bytes to text is easy to get slightly wrong. Pure green is 0, 255, 0. Formatted with a plain X specifier, the components give 0, FF and 0, so the joined text is 0x0FF0, which has four digits and no longer describes that color. With two digits per component it becomes 0x00FF00. I want that rule to live once, beside the option it serves, and not in each caller.

The other half of the need is that color, similarity and blend describe one key together. Today they are assigned one after another, and the blend setter passes its value straight to Options.Float with no check of its own. The definitions do state ranges, 0.01 to 1 for similarity and 0 to 1 for blend. Whether the store enforces them on assignment still has to be checked, but even if it does, a failure on the third assignment would come after the first two have already taken effect.

So I add one operation, SetKey, that takes the three bytes and the two floats, checks both floats first and only then writes. If I call it with 0, 255, 0, 0.3 and 1.5, it throws ArgumentOutOfRangeException for blend and the previous color and similarity survive. Under the present lines the equivalent is three assignments, where the color and similarity are handed over before the 1.5 is even looked at.

A constructor overload with the same five arguments covers the creation case. It chains to the parameterless constructor, so the base receives exactly the same key, description, pins and definitions, and then it calls SetKey. The parameterless constructor has to stay public and unchanged: RegisteredVideoFilters maps an enum value to this type, so instances are probably created from the type alone somewhere.

For reading, TryGetKeyRgb reports whether the current color is a plain six-digit hex value and hands out the components. It accepts a 0x prefix, a # prefix or no prefix, in either letter case, because callers can already put any of those into the string property. With #ff8000 stored it gives 255, 128 and 0. With the name green stored, or nothing at all, it returns false and three zeros.

I considered resolving color names as well. That would mean carrying a copy of ffmpeg's name table in this class and keeping it in step, which is a poor trade for a convenience. A value with an alpha part is refused for a similar reason: three components cannot represent it, and silently dropping the alpha would make the reading look exact when it is not. In both cases the text itself is still available through the color property.

I also considered turning the components into properties, or changing the type of color. Changing the type would break every caller that assigns a string today. Extra public properties are riskier than they look, since the existing ones carry Description and DefaultValue attributes, which suggests something may enumerate them as options. Methods stay out of that way, and because no instance field is needed, the serializable type keeps its present shape.

The range limits currently exist only as literals inside the definition calls. If SetKey repeated them, the two could drift apart, so I move them into constants that both places use. The similarity minimum stays a double holding 0.01, because that is what the definition receives now. The shared upper limit is a float 1, the same value both definitions pass today. The defaults stay as literals, because a default that happens to equal a minimum is still a separate decision.

That double leads to the one subtle point in the check. The float 0.01f is about 0.00999999978, slightly below the double 0.01. Compared directly, a caller passing the exact minimum would be turned away. Narrowing the limit to float before the comparison makes 0.01f equal to it, so the minimum is accepted, while 0 and 0.005f are still refused. The comparison is also written as a negated "inside the range" test, so NaN fails it; a pair of "less than" and "greater than" tests would let NaN through.

I leave the property setters alone on purpose. Putting the range check into them would change what existing assignments do, including assigning null to the nullable floats. Instead, short comments on color and similarity point to SetKey, so anyone reading the properties learns where the checked path is. The header comment gains a sentence for the new operations too, since it otherwise describes the properties as the only way in.

Formatting and parsing both use the invariant culture, which needs System.Globalization. The parse allows only hex digits, with no surrounding white space, and the length is checked before it runs, so the result cannot exceed 24 bits. Each component is masked to eight bits before the cast, which keeps the conversion safe even if the project is built with overflow checking on.

Tests should pin the text produced for 0, 255, 0 as 0x00FF00, and a round trip through SetKey and TryGetKeyRgb. They should cover the boundaries, with 0.01f and 1 accepted for similarity, 0 and 1 accepted for blend, and NaN refused for both. One test should set a valid key, make a refused call and confirm that all three properties are unchanged. Another should show that an instance from the parameterless constructor reports no readable key color.

@@ -4,9 +4,12 @@
  * key, the description and the pins to VideoFilterBase. Each property then reads or writes the
  * option with its own name in the inherited Options store. Both pins accept only the opencl
  * format, so frames must already be in that format when they reach this filter.
+ * SetKey writes all three options together from 8-bit RGB components, and TryGetKeyRgb reads a
+ * plain hex color back as components.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -31,6 +34,12 @@
         private const string ConstKey = "colorkey_opencl";
         private const string ConstDescription = "Turns a certain color into transparency. Operates on RGB colors";
 
+        // Option Ranges, shared by the option definitions and SetKey
+        private const double ConstSimilarityMin = 0.01;
+        private const float ConstBlendMin = 0f;
+        // Similarity and blend both end at this value
+        private const float ConstRangeMax = 1f;
+
         // Pins
         private static readonly InputPin[] ConstInputs =
         {
@@ -62,9 +71,9 @@
             a.Add(new OptionDefColor("color", "set the colorkey key color", null, ConstFlags1));
             // The default of 0.01 is also the minimum, so similarity ranges from 0.01 to 1 and a
             // value of 0 lies outside the range.
-            a.Add(new OptionDefFloat("similarity", "set the colorkey similarity value", 0.01, ConstFlags1, 0.01, 1));
+            a.Add(new OptionDefFloat("similarity", "set the colorkey similarity value", 0.01, ConstFlags1, ConstSimilarityMin, ConstRangeMax));
             // Blend ranges from 0 to 1 and defaults to its minimum, 0.
-            a.Add(new OptionDefFloat("blend", "set the colorkey key blend value", 0f, ConstFlags1, 0f, 1f));
+            a.Add(new OptionDefFloat("blend", "set the colorkey key blend value", 0f, ConstFlags1, ConstBlendMin, ConstRangeMax));
             OptionDefinitions = a;
         }
 
@@ -83,6 +92,15 @@
                   false,
                   OptionDefinitions)
         { }
+
+        /// <summary>
+        /// Creates the filter with its key already set, under the same range checks as SetKey.
+        /// </summary>
+        public colorkey_opencl(byte red, byte green, byte blue, float similarity, float blend)
+            : this()
+        {
+            SetKey(red, green, blue, similarity, blend);
+        }
         #endregion
 
         #region Option Definitions
@@ -93,6 +111,10 @@
 
         #region Option Properties
 
+        /// <summary>
+        /// The key color as ffmpeg color text. Use SetKey and TryGetKeyRgb to work with RGB
+        /// components instead.
+        /// </summary>
         [Description("Set the colorkey key color")]
         [DefaultValue(null)]
         public string color
@@ -103,6 +125,9 @@
             set => Options.Color[nameof(color)] = value;
         }
 
+        /// <summary>
+        /// This property does no range check of its own. SetKey checks similarity and blend.
+        /// </summary>
         [Description("Set the colorkey similarity value")]
         [DefaultValue(0.01)]
         public float? similarity
@@ -122,5 +147,58 @@
         }
 
         #endregion
+
+        #region Key Helpers
+
+        /// <summary>
+        /// Sets color, similarity and blend together. Both ranges are checked before anything is
+        /// written, so a refused call leaves all three options as they were.
+        /// </summary>
+        public void SetKey(byte red, byte green, byte blue, float similarity, float blend)
+        {
+            // 0.01f is slightly smaller than the double 0.01, so the minimum is narrowed to float.
+            // Otherwise the minimum itself would be refused.
+            CheckRange(similarity, (float)ConstSimilarityMin, nameof(similarity));
+            CheckRange(blend, ConstBlendMin, nameof(blend));
+
+            color = string.Format(CultureInfo.InvariantCulture, "0x{0:X2}{1:X2}{2:X2}", red, green, blue);
+            this.similarity = similarity;
+            this.blend = blend;
+        }
+
+        /// <summary>
+        /// Reads the key color as RGB components. Returns false when no color is set or when it is
+        /// not six hex digits with an optional 0x or # prefix, such as a color name.
+        /// </summary>
+        public bool TryGetKeyRgb(out byte red, out byte green, out byte blue)
+        {
+            red = green = blue = 0;
+
+            var text = color;
+            if (text == null)
+                return false;
+
+            var start = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 2
+                : text.StartsWith("#", StringComparison.Ordinal) ? 1
+                : 0;
+            if (text.Length - start != 6
+                || !uint.TryParse(text.Substring(start), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                return false;
+
+            red = (byte)((rgb >> 16) & 0xFF);
+            green = (byte)((rgb >> 8) & 0xFF);
+            blue = (byte)(rgb & 0xFF);
+            return true;
+        }
+
+        private static void CheckRange(float value, float min, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= min && value <= ConstRangeMax))
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format(CultureInfo.InvariantCulture, "Value must be between {0} and {1}.", min, ConstRangeMax));
+        }
+
+        #endregion
     }
 }
